A Reminders object can report useDefault as true while its overrides list also holds entries, a contradictory pair that the calendar API rejects. Whenever explicit overrides are present, useDefault should read false, so the custom reminders are honoured and the event can be sent.

Reminders holds a flag and a list that are mutually exclusive in the calendar API: either the calendar's default reminders apply, or the event carries its own overrides. The present code ignores that relation. The useDefault getter returns _useDefault as it was assigned, and the field comment even admits that the flag may be true while overrides has entries. Events go out through SendEventsToGoogleApi, so such a pair probably reaches the service as it stands and the whole event is refused over a reminder setting.

The conflict has to be settled in one direction, and I let the overrides win. Somebody who fills that list has asked for specific reminders, while a true flag may simply be left over from an earlier state. Hiding the overrides instead would silently drop data. I also prefer settling it when useDefault is read over clearing the flag in the overrides setter. The list is stored by reference, so entries can be added after assignment without any setter running, and a setter rule would also depend on which property is assigned first.

Take useDefault set to true and overrides holding one entry with minutes 10. Today useDefault reads true beside that entry; afterwards it reads false, and the entry is still there. With useDefault true and overrides null or empty, it reads true both before and after. A flag that was set to false reads false in every case.

The setter keeps storing the raw value, so emptying the list or setting it to null makes an earlier true visible again. What a caller would notice is that assigning true no longer guarantees reading true back. The opening file comment calls every property a bare getter and setter, which stops being accurate, so it needs correcting along with the field comment. A test should pin down both assignment orders, an entry added to the list after assignment, and the null and empty lists.

@@ -1,11 +1,11 @@
 /*
  * Holds calendar-event data as plain serializable objects. GoogleEvent is the root, and it reaches
  * nested objects and lists for conference details, gadget, reminders, source and attachments.
- * Every property is a bare getter and setter over one private field, with no validation,
- * conversion or defaults of its own. Strings and references therefore start null, numbers start at
- * zero and flags start false until something assigns them. Data only goes in by assignment and
- * comes out by reading, and the one piece of behaviour is GoogleEvent.Clone, which copies an event
- * shallowly.
+ * Every property except Reminders.useDefault is a bare getter and setter over one private field,
+ * with no validation, conversion or defaults of its own. Strings and references therefore start
+ * null, numbers start at zero and flags start false until something assigns them. Data only goes in
+ * by assignment and comes out by reading. The only behaviour is Reminders.useDefault, which reads
+ * false while overrides holds entries, and GoogleEvent.Clone, which copies an event shallowly.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +173,9 @@
     public class Reminders
     {
         /// <summary>
-        /// Starts false, and nothing ties it to overrides. The class lets useDefault be true while
-        /// overrides also holds entries.
+        /// Starts false and keeps the value as assigned. The calendar API rejects default reminders
+        /// combined with overrides, so the useDefault property reads false while overrides holds
+        /// entries. The check runs on every read because the list can change after it is assigned.
         /// </summary>
         private bool _useDefault;
         /// <summary>
@@ -184,7 +185,7 @@
 
         public bool useDefault
         {
-            get { return _useDefault; }
+            get { return _useDefault && (_overrides == null || _overrides.Count == 0); }
             set { _useDefault = value; }
         }
 
